A piece can only be turned clockwise. Turning it the other way means three clockwise turns, each rebuilding both grids and reporting an angle in between. There is also no way to bring a piece to a given orientation, for example straight back to upright. A counterclockwise turn and a "turn to this angle" operation are needed, and both must keep the shape grid and the tile grid in step. The grab area also shrinks after a turn: it is at least six tiles on each side when a piece spawns, but only five once the piece has been rotated. It should stay the same whichever way the piece faces.

Today rotation lives in one method, RotateBy90. It adds 90 to rotateDegree and wraps 360 back to 0. It allocates a transposed GameObject grid and a transposed int grid, fills both with the clockwise mapping, where new cell (i, j) takes old cell (j, b-1-i), and recomputes blockWidth and blockHeight from the new grid. It then sets the BoxCollider to at least five tile widths on each side and returns the new angle. The static GetRotateBy90Matrix repeats the same clockwise loop for a bare GameObject grid, and Board uses it, probably to test whether a turned piece would fit. So the index arithmetic is written out twice, and it only goes one way.

The missing direction is the first gap. A caller that wants a counterclockwise turn has to call RotateBy90 three times. Take a 3x2 L with renderMatrix[0,0], [0,1], [1,1] and [2,1] set: the left column plus the bottom row. Going counterclockwise today takes three calls. Each allocates two fresh grids, resets the collider, and moves rotateDegree through 90, 180 and 270. The caller only wants the last value, and any tween it starts on the intermediate values would spin the piece the long way. The final grid is correct, but the route is wasteful and the intermediate states leak out.

The counterclockwise mapping follows from the clockwise one. With grids indexed [column, row] and rows growing downward, a clockwise turn sends old (x, y) to new (b-1-y, x). A counterclockwise turn sends old (x, y) to new (y, a-1-x), so new cell (i, j) takes old cell (a-1-j, i). For the 3x2 L this gives a 2x3 grid. New column 0 holds old [2,0], old [1,0] and old [0,0], that is 0, 0, 1. New column 1 holds old [2,1], old [1,1] and old [0,1], that is 1, 1, 1. That is the same grid three clockwise turns produce, reached in one pass. For comparison, one clockwise turn gives column 0 as 1, 1, 1 and column 1 as 1, 0, 0.

I do not want a third and fourth copy of the double loop, so both directions go into one private generic helper, RotateGrid<T>, which takes a grid and a clockwise flag. Generics fit because the GameObject grid and the int shape grid need exactly the same rearrangement. The instance rotation then calls it once for matrix and once for renderMatrix, so the two grids cannot drift apart. GetRotateBy90Matrix becomes a one-line call with the clockwise flag. Its signature and its result for every input stay as they are, which matters because Board reassigns its blockMatrix from it. A static counterclockwise twin goes next to it, so code that probes placement can check the other direction the same way.

I considered keeping the original shape and recomputing the grids from rotateDegree each time. I reject that because the grids are already the source of truth elsewhere. GameProgress saves renderMatrix as it stands, already turned, and a restored piece is probably rebuilt from that saved grid through RandomBlock. An "original" copy would then not be the spawned shape. Rotating the current grids step by step avoids that question.

The shared instance path is a private RotateQuarterTurns(int turns). A positive count turns clockwise and a negative count turns counterclockwise, once per quarter turn. Afterwards it updates rotateDegree through a NormalizeDegree helper that wraps any integer into 0 to 359, recomputes blockWidth and blockHeight from the new matrix, and refreshes the collider. RotateBy90 becomes RotateQuarterTurns(1). For every value RotateBy90 could have produced, the result is unchanged: 0 goes to 90, 270 goes to 0. That keeps the existing test expecting 90 after one turn. BlockList takes the returned degree and hands it on to ResetRotationChilds, and it still receives the same numbers.

RotateBy90CounterClockwise is RotateQuarterTurns(-1). It returns the total clockwise angle like its sibling, so from 0 it reports 270 and from 90 it reports 0. rotateDegree keeps one meaning whatever the direction. Code that tweens to the returned angle has to take the short way for this to look right. That is already needed for the clockwise wrap from 270 to 0, but whoever wires a counterclockwise button should check it.

RotateTo(int degree) covers the "put it back" case. It snaps the request to the nearest multiple of 90, wraps it into 0 to 359, and works out the quarter-turn difference from the current angle, which lies between -3 and 3. A 3 becomes -1, and -3 or -2 gain 4, so the piece takes the shorter direction, with a half turn done clockwise. From 90, RotateTo(-90) targets 270, the difference is 2, and the piece makes two clockwise turns. From 270, RotateTo(0) gives -3, which becomes one clockwise turn, ending at 0. From 90, RotateTo(0) is one counterclockwise turn. If the piece already faces the target, the count is zero and the grids are left alone.

The collider is the second gap. RandomBlock sizes it with a minimum of six tile widths, and its comment says this is so a small piece is easy to grab. RotateBy90 uses five. A one-by-three piece therefore gets a six-by-six grab box when it spawns and a five-by-five box after its first turn, which is an inconsistency with no apparent reason. A private UpdateColliderSize now holds the single expression with six, and both RandomBlock and the rotation path call it. Keeping the spawn value makes the stated intent true in both places. This is the one behaviour change existing callers will notice, and the task asks for it.

Edge cases. A zero turn count still recomputes the width, height and collider. That is harmless, since the values match the grid that is already there. RotateGrid allocates fresh arrays every time, as the old code did. This matters because the shape handed to RandomBlock may be shared data that must never be rotated in place. NormalizeDegree uses the double-modulo form so negative sums wrap correctly, for example 0 - 90 gives 270. If something outside ever left rotateDegree at an odd value, the old code would simply add 90 and wrap only an exact 360, while the new code adds 90 and wraps any result into 0 to 359.

Several things stay exactly as they are: tile local positions, the parent-transform tween left to the caller, CheckBlockCanRotate, and the meaning of matrix and renderMatrix. The header comment and the rotateDegree comment both name RotateBy90 as the only rotating method. I update them to name the new methods and to say that a counterclockwise turn from 0 reports 270.

A test should check several things. One counterclockwise turn must yield the same renderMatrix as three clockwise turns, using the L above. RotateTo must round-trip any orientation back to 0 with rotateDegree ending at 0. GetRotateBy90Matrix must still produce its old result for a non-square grid. The collider size must be equal before and after a turn. And matrix and renderMatrix must stay cell-for-cell aligned, null exactly where the shape value is below 1, after any mix of turns.

@@ -3,7 +3,8 @@
  * and keeps that shape grid and the tile grid in step as the piece rotates. RandomBlock must run
  * first, because it creates matrix and renderMatrix, which every other method reads. Tiles are
  * children of the block and are centered on its origin. Rotation turns the parent transform,
- * RotateBy90 rearranges both grids, and ResetRotationChilds sets each tile upright again. Tint,
+ * RotateBy90, RotateBy90CounterClockwise and RotateTo rearrange both grids in either direction,
+ * and ResetRotationChilds sets each tile upright again. Tint,
  * sorting order, smile faces and skin are applied by walking the tile grid, and OnDestroy detaches
  * the tiles still attached.
  */
@@ -39,7 +40,8 @@
     public UnityEngine.Events.UnityAction rotateButtonAction;
     public GameObject tilePrefab;
     /// <summary>
-    /// Total clockwise turn in degrees. RotateBy90 keeps it to 0, 90, 180 or 270.
+    /// Total clockwise turn in degrees. Every rotate method keeps it to 0, 90, 180 or 270, so a
+    /// counterclockwise turn from 0 reports 270.
     /// </summary>
     public int rotateDegree = 0;
 
@@ -121,9 +123,7 @@
                 }
             }
         }
-        // The collider is at least six tiles on each side, so even a small block offers a large
-        // area to grab.
-        this.GetComponent<BoxCollider>().size = new Vector3(Mathf.Max(blockWidth, Board.tileWidth * 6), Mathf.Max(blockHeight, Board.tileWidth * 6), 0);
+        this.UpdateColliderSize();
     }
 
     /// <summary>
@@ -131,32 +131,54 @@
     /// transform to. Tile local positions are not touched, so the parent's rotation places them.
     /// </summary>
     public float RotateBy90(){
-        this.rotateDegree += 90;
-        if (this.rotateDegree == 360){
-            this.rotateDegree = 0;
-        }
-        int a = matrix.GetLength(0);
-        int b = matrix.GetLength(1);
-        GameObject[,] rotateBy90 = new GameObject[b, a];
-        int[,] rotateRender = new int[b, a];
-        this.blockWidth = rotateBy90.GetLength(0) * Board.tileWidth;
-        this.blockHeight = rotateBy90.GetLength(1) * Board.tileHeight;
-
-        for (int i = 0; i < rotateBy90.GetLength(0); i++)
-        {
-            for (int j = 0; j < rotateBy90.GetLength(1); j++)
-            {
-                // A grid of a columns by b rows becomes b by a, and new cell (i, j) takes old cell
-                // (j, b-1-i). For a 3x2 shape, new [0,0] is old [0,1]: the bottom-left cell
-                // becomes the top-left one, which is a clockwise turn.
-                rotateBy90[i, j] = matrix[j, b - 1 - i];
-                rotateRender[i, j] = renderMatrix[j, b - 1 - i];
-            }
-        }
-        this.matrix = rotateBy90;
-        this.renderMatrix = rotateRender;
-        this.GetComponent<BoxCollider>().size = new Vector3(Mathf.Max(blockWidth, Board.tileWidth * 5), Mathf.Max(blockHeight, Board.tileWidth * 5), 0);
+        return this.RotateQuarterTurns(1);
+    }
+
+    /// <summary>
+    /// Rotates the shape counterclockwise and returns the new total clockwise angle, so a block
+    /// at 0 reports 270 and a block at 90 reports 0. Tile local positions are not touched.
+    /// </summary>
+    public float RotateBy90CounterClockwise(){
+        return this.RotateQuarterTurns(-1);
+    }
+
+    /// <summary>
+    /// Turns the shape until rotateDegree equals degree, taking the shorter direction (a half turn
+    /// goes clockwise). The degree is snapped to the nearest multiple of 90 and wrapped into 0 to
+    /// 359, so -90 means 270. Returns the new total angle; nothing changes if it already matches.
+    /// </summary>
+    public float RotateTo(int degree){
+        int target = NormalizeDegree(Mathf.RoundToInt(degree / 90f) * 90);
+        int steps = (target - NormalizeDegree(this.rotateDegree)) / 90;
+        if (steps > 2){
+            steps -= 4;
+        }
+        if (steps < -1){
+            steps += 4;
+        }
+        return this.RotateQuarterTurns(steps);
+    }
+
+    /// <summary>
+    /// Applies the given number of quarter turns, clockwise when positive and counterclockwise
+    /// when negative, to matrix and renderMatrix together, then refreshes the size and collider.
+    /// </summary>
+    private float RotateQuarterTurns(int turns){
+        bool clockwise = turns > 0;
+        for (int k = 0; k < Mathf.Abs(turns); k++)
+        {
+            this.matrix = RotateGrid(this.matrix, clockwise);
+            this.renderMatrix = RotateGrid(this.renderMatrix, clockwise);
+        }
+        this.rotateDegree = NormalizeDegree(this.rotateDegree + turns * 90);
+        this.blockWidth = this.matrix.GetLength(0) * Board.tileWidth;
+        this.blockHeight = this.matrix.GetLength(1) * Board.tileHeight;
+        this.UpdateColliderSize();
         return this.rotateDegree;
+    }
+
+    private static int NormalizeDegree(int degree){
+        return ((degree % 360) + 360) % 360;
     }
 
     /// <summary>
@@ -174,16 +196,39 @@
     }
 
     public static GameObject[,] GetRotateBy90Matrix(GameObject[,] currentMatrix){
-        int a = currentMatrix.GetLength(0);
-        int b = currentMatrix.GetLength(1);
-        GameObject[,] rotateBy90 = new GameObject[b, a];
-
-        for (int i = 0; i < rotateBy90.GetLength(0); i++){
-            for (int j = 0; j < rotateBy90.GetLength(1); j++){
-                rotateBy90[i, j] = currentMatrix[j, b - 1 - i];
-            }
-        }
-        return rotateBy90;
+        return RotateGrid(currentMatrix, true);
+    }
+
+    public static GameObject[,] GetRotateBy90CounterClockwiseMatrix(GameObject[,] currentMatrix){
+        return RotateGrid(currentMatrix, false);
+    }
+
+    /// <summary>
+    /// Returns a new grid turned a quarter turn; the source grid is never changed.
+    /// </summary>
+    private static T[,] RotateGrid<T>(T[,] grid, bool clockwise){
+        int a = grid.GetLength(0);
+        int b = grid.GetLength(1);
+        T[,] rotated = new T[b, a];
+
+        for (int i = 0; i < b; i++){
+            for (int j = 0; j < a; j++){
+                // A grid of a columns by b rows becomes b by a. Clockwise, new cell (i, j) takes
+                // old cell (j, b-1-i): for a 3x2 shape, new [0,0] is old [0,1], so the bottom-left
+                // cell becomes the top-left one. Counterclockwise, new cell (i, j) takes old cell
+                // (a-1-j, i): new [0,0] is old [2,0], so the top-right cell becomes the top-left.
+                rotated[i, j] = clockwise ? grid[j, b - 1 - i] : grid[a - 1 - j, i];
+            }
+        }
+        return rotated;
+    }
+
+    /// <summary>
+    /// The collider is at least six tiles on each side, so even a small block offers a large area
+    /// to grab, and it keeps that minimum whichever way the block is turned.
+    /// </summary>
+    private void UpdateColliderSize(){
+        this.GetComponent<BoxCollider>().size = new Vector3(Mathf.Max(blockWidth, Board.tileWidth * 6), Mathf.Max(blockHeight, Board.tileWidth * 6), 0);
     }
 
     /// <summary>
